In PropertyGridPropertyEditor, the code that builds a default object for an empty property, with its own error handling, sits deep inside EditValue and interrupts the steps that show the dialog. Please simplify EditValue so that choosing the object to edit reads as one step. Behaviour must stay as it is: existing values are edited in place, and a failed creation gives the same message.

EditValue needs an object to put in the property sheet. Today it copies value into v, tests v for null, and if there is nothing to edit it opens a nested try block to call Activator.CreateInstance on the property type. The nested catch replaces any failure with a new Exception whose text is the original message, " :: " and a translated hint. None of this is wrong, but a small decision takes fifteen lines at the deepest indentation of the method, with a second variable assignment and a second exception handler in the middle of the dialog code.

I want the creation step, together with its error handling, in a private static method called CreateDefaultInstance, and a single null-coalescing expression where v is declared. The alternative is to keep everything inline and only shorten the comments, but that leaves the nested handler, which is the part that distracts. I could also drop v and assign to value directly, but the comment just below speaks of the sheet editing v in place, and renaming through the rest of the method gains little. The method takes the whole context rather than a Type. That way the reads of PropertyDescriptor and PropertyType remain inside the try, so a context without a descriptor still ends in the hinted exception instead of a bare NullReferenceException.

Take a non-null value first. Under the present lines v is that same reference and the null branch is skipped; under the new line the left side of ?? wins and CreateDefaultInstance is never called, so v is again the same reference. Now take a null value on a property of type string. Activator.CreateInstance throws because string has no parameterless constructor. At present the caller gets a plain Exception with that message, the separator and the hint; the new method throws the same type with the same text. A null value on an int property gives a boxed 0 both ways.

The call stays at the point where the inline block stands, so the handler at the end of EditValue, which finishes with a bare throw, should still see a creation failure as before. The one difference is an extra frame in the stack trace, which I accept. The comment above v, that a null value only arrives together with a context, remains true and now explains why the context can be passed on. The notes about the constructor requirement and the rethrown message belong with the creation code, so they move there. BusinessTimeSpan names this editor in an Editor attribute, and the code generator emits the class name as text; neither is affected, since the only new member is private.

A test should pin three things with a stub editor service and context: a non-null value comes through as the same reference, a null value on a type with a public parameterless constructor yields a fresh instance of that type, and a null value on a type without one throws an Exception whose message contains " :: ". Whether BusinessTimeSpan itself has such a constructor still has to be checked before using it as the sample type.

@@ -48,21 +48,7 @@
                     {
                         // A null value only reaches this point together with a context, so the
                         // property type is available to build a default instance.
-                        object v = value;
-                        if (v == null)
-                        {
-                            try
-                            {
-                                // Needs a public parameterless constructor on the property type;
-                                // any failure is rethrown with the original message plus a
-                                // translated hint.
-                                v = Activator.CreateInstance(context.PropertyDescriptor.PropertyType);
-                            }
-                            catch (Exception exc)
-                            {
-                                throw new Exception(exc.Message + " :: " + Translate.This("value must be present to be edited"));
-                            }
-                        }
+                        object v = value ?? CreateDefaultInstance(context);
 
                         // The sheet edits v in place, so changes are kept whichever button closes
                         // the dialog.
@@ -87,5 +73,20 @@
                 throw;
             }
         }
+
+        // Builds the instance to edit when the property has no value yet.
+        // Needs a public parameterless constructor on the property type; any failure is
+        // rethrown with the original message plus a translated hint.
+        private static object CreateDefaultInstance(ITypeDescriptorContext context)
+        {
+            try
+            {
+                return Activator.CreateInstance(context.PropertyDescriptor.PropertyType);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(exc.Message + " :: " + Translate.This("value must be present to be edited"));
+            }
+        }
     }
 }
